Every process that uses these registrations opens its Configuration Hub connection with the fixed name "AutoDetect". The hub address beside it comes from app settings, but the name does not, so several consoles, or another project reusing this setup, cannot be told apart by that name without changing code.

Let an installation choose the name through an optional app setting, `ConfigHubClientName`. Environment variables written as %NAME% should be expanded, so that one settings file can serve many machines, and surrounding whitespace should be ignored. Where the setting is missing or blank, the name must stay "AutoDetect".

The registration of `IHubConnection` under "HubConnection_Config" hands two values to the constructor of `ConfigHubConnection`. The first is looked up in app settings under "ConfigHubBaseUrl", so an installation can point at whichever hub it likes. The second is the literal "AutoDetect". Anything built from this registration therefore carries the same second value, whatever machine or project it runs in.

That is awkward because the setup is plainly meant to be reused. The comment at the top of `RegisterTypes` speaks of other projects that implement this library and tells them what to check when the file does not compile. Such a project compiles happily and then still connects as "AutoDetect". The same goes for two consoles on two machines aimed at one hub. The second argument is probably the name the hub knows the connection by. I infer that from the value and its position, so the constructor of `ConfigHubConnection` still has to be checked before anyone documents the setting for operators.

The natural place for the choice is app settings, right next to the address. I considered letting the caller pass a name in, but the console controller obtains its container from `UnityConfig.GetConfiguredContainer()` without arguments, and the container is shared, so a name passed by a later caller would arrive after the registration had already been made. A setting avoids that question of who comes first, leaves that call as it is, and puts both hub values in the same place for whoever maintains the installation.

I call the key `ConfigHubClientName`, in line with "ConfigHubBaseUrl". It has to be optional. Existing installations do not have it, and the hub, or data kept by it, may well depend on the present name. So the default is exactly "AutoDetect", held in a constant, and a missing key gives that. A blank value gives it too: an empty entry in a settings file most likely means that nobody has filled it in, and connecting with an empty name helps no one.

A plain setting would solve the case of separate projects but only half of the case of many machines, because each machine would then need its own settings file. Expanding environment variables closes that gap with one call to `Environment.ExpandEnvironmentVariables`, and `System` is already imported. I prefer this to appending the machine name automatically, since that would alter the name for every installation that has asked for nothing, and it would force one naming scheme on everybody.

Two inputs show the difference. With no `ConfigHubClientName` key, the present registration passes "AutoDetect"; under the new lines the lookup gives null, the null becomes an empty string, and the result is "AutoDetect" again. With the key set to "AutoDetect-%COMPUTERNAME%" on a machine called LINE3, the present registration never looks at the key and still passes "AutoDetect", while the new one passes "AutoDetect-LINE3".

The order of the steps in the helper matters a little. `ExpandEnvironmentVariables` throws on null, so the null has to be replaced first. Trimming comes after expansion, so that whitespace contributed by a variable goes as well, and the check for an empty result comes last. A value of three spaces, or a variable that holds only spaces, thus ends at the default instead of slipping through as a name that looks empty.

A variable that is not defined is a different matter: the platform leaves its text as it stands, so "Line-%NOSUCH%" stays "Line-%NOSUCH%". I keep that behaviour. Falling back to "AutoDetect" there would hide a typing mistake behind a name that looks right, whereas the unexpanded text points straight at the cause. It is worth stating in the comment on the helper, because someone reading an odd name at the hub will want to know where it comes from.

The moment of reading stays the same as for the address. Both lookups are evaluated while the registration is made, and the resulting strings are what the constructor receives later. An operator who alters the name must restart the process, and since `GetConfiguredContainer` always returns the one container, I say so there. The address lookup itself keeps its key and its treatment of a missing value. I do not expand variables in it, because nothing here calls for that and it could change an address that works today.

Some comments have to follow the behaviour. The class summary is a good home for the description of the setting, with its default, as that is where someone adopting the class starts reading. The advice to other projects should mention choosing a name, since nothing fails to compile if they forget. The summary of `RegisterTypes` should mention that hub values are read while it runs, and the comment at the registration should explain the name as well as the address.

For tests, the rule is easiest to pin down apart from the container and the settings file, so I put it in an internal static method that takes the configured text and returns the name. Null, an empty string and spaces should each give "AutoDetect"; " Line A " should give "Line A"; a variable set by the test should be replaced by its value; and an undefined one should come back untouched. A test project in another assembly would need access to internals, which still has to be checked. Beyond that, one start against a real hub with the setting filled in should confirm that the hub accepts a name other than the default.

@@ -25,8 +25,25 @@
     /// of the object to the Unity container.  This acts as a factory, creating new
     /// objects when needed.
     /// </summary>
+    /// <remarks>
+    /// The name used for the Configuration Hub connection can be chosen per installation with the
+    /// optional app setting "ConfigHubClientName".  Environment variables in the value are
+    /// expanded, so a settings file shared by several machines can hold, for example,
+    /// "AutoDetect-%COMPUTERNAME%".  Without the setting the name is "AutoDetect".
+    /// </remarks>
     public class UnityConfig
     {
+        /// <summary>
+        /// Key of the optional app setting that holds the name for the Configuration Hub connection.
+        /// </summary>
+        private const string HubClientNameSetting = "ConfigHubClientName";
+
+        /// <summary>
+        /// Name for the Configuration Hub connection when the app setting is missing or blank.
+        /// Existing installations connect under this name, so it should not be changed.
+        /// </summary>
+        private const string DefaultHubClientName = "AutoDetect";
+
         /// <summary>
         /// Lazy defaults to thread-safe creation, so RegisterTypes runs once per process even with
         /// concurrent first callers.
@@ -41,13 +58,17 @@
         public static IUnityContainer GetConfiguredContainer()
         {
             // Every caller gets the same container, including after it has been disposed.
+            // The hub address and name are read while it is being built, so a change to either
+            // setting takes effect the next time the process starts.
             return container.Value;
         }
 
 
         /// <summary>
         /// This method instructs the CALLAREL.DI container how to create dependency objects
-        /// and what name to give the objects when registering the type.  Any change
+        /// and what name to give the objects when registering the type.  The address and
+        /// name for the Configuration Hub connection are read from app settings while
+        /// this method runs.  Any change
         /// in the IoC or DI (sometimes referred to as IoDI) structure should be represented
         /// here.  This method should not be called more than once during the lifetime
         /// of the process.  For ASP.NET applications (REST) the method should be called
@@ -59,6 +80,8 @@
         {
             // In other projects that implement this library, if you get compile error in this file,
             // comfirm that all required references to local framework components have been added.
+            // Also give the project its own "ConfigHubClientName" app setting. Nothing fails to
+            // compile without it, but the project then connects to the hub as "AutoDetect".
 
 
             // Shared connection to Configuration Hub, in the ConfigMonitoring.Client project DLL
@@ -82,9 +105,12 @@
 
             // The name must match the ResolvedParameter used for ConfigMonitor above, or that
             // constructor argument cannot be resolved. The base URL is read from app settings
-            // once, at registration, and is null if the key is missing.
+            // once, at registration, and is null if the key is missing. The client name is read
+            // at the same moment, but falls back to a default if its key is missing or blank.
+            string hubClientName = ResolveHubClientName(ConfigurationManager.AppSettings[HubClientNameSetting]);
+
             container.RegisterType<IHubConnection, ConfigHubConnection>("HubConnection_Config",
-                                        new InjectionConstructor(ConfigurationManager.AppSettings["ConfigHubBaseUrl"], "AutoDetect"));
+                                        new InjectionConstructor(ConfigurationManager.AppSettings["ConfigHubBaseUrl"], hubClientName));
 
             // supports auto-detection
             container.RegisterType<IInterfaceDataSink<CALLAREL.IO.ByteBuffer>, BlockingInterfaceDataSink<CALLAREL.IO.ByteBuffer>>();
@@ -103,5 +129,27 @@
             container.RegisterType<IDetectedMessageRepository, DetectedMessageRepository>();
         }
 
+
+        /// <summary>
+        /// Works out the name for the Configuration Hub connection from the configured text.
+        /// Environment variables written as %NAME% are replaced by their values, and whitespace
+        /// around the result is dropped.  A variable that is not defined stays in the name as
+        /// written, so that a mistyped one can be recognised at the hub.
+        /// </summary>
+        /// <param name="configuredName">Value of the app setting, or null if the key is missing.</param>
+        /// <returns>The name to connect with, which is never null or blank.</returns>
+        internal static string ResolveHubClientName(string configuredName)
+        {
+            // Trim after expanding, so that a variable holding only whitespace counts as blank too.
+            string clientName = Environment.ExpandEnvironmentVariables(configuredName ?? string.Empty).Trim();
+
+            if (clientName.Length == 0)
+            {
+                return DefaultHubClientName;
+            }
+
+            return clientName;
+        }
+
     }
 }
